The documents screen tracks loading, exporting, Word conversion, an OCR run and the OCR queue as separate flags, and nothing says what the screen as a whole is doing. A view has to combine five flags itself to show one status or to hold back document actions while work is going on.

Please have the view model offer that overall picture for binding: which work to show, how much else is running, its progress where known, and whether work on the selected documents may start. The background queue must not block new work. Existing flags keep their meaning.

The state I care about is spread over five booleans: IsConvertingToWord, IsLoading, IsExporting, IsOcrRunning and IsOcrQueueRunning. Each is an observable property that announces only its own name. OcrQueueProgressPercent sits beside the queue flag and likewise notifies nothing but itself. So each piece of work is described correctly in isolation, and no property describes them together.

That matters because these states can overlap. Separate flags let the queue work in the background while an export is under way, and the list can reload during either. A view that wants one status strip has to decide for itself which flag wins, and a button that starts document work has to test several flags plus the selection. Written in bindings, those rules would be repeated per control and would probably drift apart.

I considered replacing the flags with a single settable state. It looks tidy, but it loses information: if the export sets the state and the queue then sets it, finishing one wipes out the other. It would also mean changing whatever code sets these properties today. Keeping the five flags as the source of truth and computing the overall state on read avoids both problems, because a computed value cannot go stale relative to its inputs.

I also considered leaving the combination to a converter with several bound inputs. That puts the priority rule in the view layer, where it is harder to test, and each page element would need the full set of bindings again. The fields already use NotifyPropertyChangedFor for dependent properties, so the pattern I want is in place: read-only properties, with each input field naming the ones it affects.

The first decision is priority. I put work the user asked for ahead of everything else: Word conversion, then export, then an OCR run. Loading the list comes next, since a refresh should not hide a running export. The queue comes last, since it is the background job. The result is an enum, DocumentsActivity, rather than a text. The view can map it to localized wording, and I do not have to introduce English strings or depend on resource keys that would have to be added elsewhere.

Showing only one activity would hide the others, so I add AdditionalActivityCount, the number of running activities beyond the one shown. It counts the same five flags and subtracts one, with a floor of zero so that an idle screen gives 0 and not -1. A view can show that as a small extra counter or ignore it.

Progress needs care because only the queue has a percentage. ActivityProgressPercent therefore follows OcrQueueProgressPercent only while the queue is the activity being shown; otherwise it is 0. I do not want an export strip to display the queue's number. The test is written as greater than zero, so a negative value or NaN falls through to 0, and anything above 100 is capped at 100. A progress bar should never receive a value outside its range from here.

With that in place, IsActivityProgressIndeterminate is true when something is running and there is no positive percentage. The queue before its first reported progress counts as indeterminate too, which is honest: at 0 there is nothing measured to display yet. When nothing runs it is false, so an idle bar does not keep animating.

The last part is CanStartDocumentActivity. It needs a target, meaning a SelectedDocument or a SelectedCount above zero, and it needs no foreground work. The queue is exempt. Because the queue has the lowest priority, CurrentActivity equals ProcessingOcrQueue only when none of the other four flags is set, so checking for None or ProcessingOcrQueue is enough and the list of blocking flags is not written out a second time. HasTargetDocuments already depends on the same two selection fields and probably states the same target rule, but I read the two inputs directly so that the gate's dependencies match the attributes exactly.

Take an example: IsExporting is true, IsOcrQueueRunning is true, OcrQueueProgressPercent is 40 and SelectedCount is 3. Today a binding gets precisely those four values and has to work out the rest. With the new properties, CurrentActivity is Exporting, AdditionalActivityCount is 1, ActivityProgressPercent is 0, IsActivityProgressIndeterminate is true and CanStartDocumentActivity is false.

Now the export finishes and IsExporting becomes false. Today only IsExporting is announced at that moment. Under the new attributes the same change also announces the derived properties, which then read ProcessingOcrQueue, 0 additional activities, 40 percent, not indeterminate, and CanStartDocumentActivity true. This is why the progress properties must be listed on the export flag as well: the percentage shown changes although OcrQueueProgressPercent itself has not moved.

The notifications are where this kind of property usually breaks, so I go through the inputs. The four foreground flags affect all six derived properties. The queue flag affects all but the start gate, because the queue never blocks. The percentage affects only the two progress properties. SelectedDocument and SelectedCount affect only the gate, and the comments on both describe their dependents, so those comments have to mention it. Some notifications will fire without a change in value, which merely costs a re-read.

Compatibility is simple. The existing properties keep their names, types and defaults, so the dependency registration and the page that takes the view model in its constructor are unaffected. The view model is registered as transient, so this state describes one instance and not the whole application. Nothing on screen changes until a view binds to the new properties, and commands are not gated by them automatically; whether each command should consult the start gate still has to be checked where the commands live.

A test should pin the priority order by setting all five flags and clearing them one at a time, expecting ConvertingToWord, Exporting, RecognizingText, Loading, ProcessingOcrQueue and finally None, with the additional count going 4, 3, 2, 1, 0, 0. It should check percentages of -5, 40 and 130 with only the queue running, giving 0, 40 and 100. It should also record PropertyChanged names for each input, and confirm that the gate stays open for the queue alone with a selection and is closed without one.

@@ -5,7 +5,8 @@
  * ObservableProperty into a public property that raises PropertyChanged when its value changes.
  * NotifyPropertyChangedFor attributes extend that notification to dependent read-only properties,
  * so bindings on them refresh as well. Service references are readonly and are fixed once the
- * object is built; three of them are declared nullable.
+ * object is built; three of them are declared nullable. The flags for long-running work are also
+ * combined into one overall activity state, which the view can bind to directly.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
@@ -24,6 +25,26 @@
 namespace RenreLin.ViewModels;
 
 /// <summary>
+/// Names the work the documents screen reports as its current activity. The members carry no
+/// display text, so the view chooses the localized wording.
+/// </summary>
+public enum DocumentsActivity
+{
+    /// <summary>No work is running.</summary>
+    None,
+    /// <summary>A PDF is being converted to Word.</summary>
+    ConvertingToWord,
+    /// <summary>Documents are being exported.</summary>
+    Exporting,
+    /// <summary>An OCR run is in progress outside the queue.</summary>
+    RecognizingText,
+    /// <summary>The screen is loading its data.</summary>
+    Loading,
+    /// <summary>Only the background OCR queue is working.</summary>
+    ProcessingOcrQueue
+}
+
+/// <summary>
 /// Vai trò của ViewModel: Quản lý View Model cho màn hình Tài liệu (Documents), thực hiện truy vấn cơ sở dữ liệu,
 /// xử lý phân trang (Paging), ghi nhật ký kiểm toán (Audit Logs), quản lý thông tin Metadata và xem bản xem trước tài liệu.
 /// </summary>
@@ -67,12 +88,19 @@
     /// Vai trò: Trạng thái đang chuyển đổi PDF sang Word.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CurrentActivity))]
+    [NotifyPropertyChangedFor(nameof(IsActivityRunning))]
+    [NotifyPropertyChangedFor(nameof(AdditionalActivityCount))]
+    [NotifyPropertyChangedFor(nameof(ActivityProgressPercent))]
+    [NotifyPropertyChangedFor(nameof(IsActivityProgressIndeterminate))]
+    [NotifyPropertyChangedFor(nameof(CanStartDocumentActivity))]
     private bool _isConvertingToWord;
 
     /// <summary>
     /// A change of selected document raises PropertyChanged for each listed dependent property:
     /// publish state, QC and publish permissions, inspector visibility, column visibility, filter
-    /// layout and bulk-action labels. A new property that reads SelectedDocument needs its own
+    /// layout, bulk-action labels and whether document work can start.
+    /// A new property that reads SelectedDocument needs its own
     /// attribute here, or its binding will not refresh.
     /// </summary>
     [ObservableProperty]
@@ -100,6 +128,7 @@
     [NotifyPropertyChangedFor(nameof(ScopeExtraFiltersVisibility))]
     [NotifyPropertyChangedFor(nameof(CompactFilterRow2Visibility))]
     [NotifyPropertyChangedFor(nameof(BulkLabelReset))]
+    [NotifyPropertyChangedFor(nameof(CanStartDocumentActivity))]
     private DocumentViewModelItem? _selectedDocument;
 
     /// <summary>
@@ -129,7 +158,7 @@
 
     /// <summary>
     /// Each change of the selection count refreshes the selection summary and the has-selection,
-    /// target, QC approval and publish properties.
+    /// target, QC approval and publish properties, and whether document work can start.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasSelectedDocuments))]
@@ -137,6 +166,7 @@
     [NotifyPropertyChangedFor(nameof(CanApproveQc))]
     [NotifyPropertyChangedFor(nameof(CanPublish))]
     [NotifyPropertyChangedFor(nameof(SelectedCountSummary))]
+    [NotifyPropertyChangedFor(nameof(CanStartDocumentActivity))]
     private int _selectedCount;
     /// <summary>
     /// This is a plain field with no generated property, so setting it notifies no binding.
@@ -144,8 +174,22 @@
     private bool _isUpdatingSelection;
     [ObservableProperty] private bool _isAllSelected;
     [ObservableProperty] private int _totalFilteredCount;
-    [ObservableProperty] private bool _isLoading;
-    [ObservableProperty] private bool _isExporting;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CurrentActivity))]
+    [NotifyPropertyChangedFor(nameof(IsActivityRunning))]
+    [NotifyPropertyChangedFor(nameof(AdditionalActivityCount))]
+    [NotifyPropertyChangedFor(nameof(ActivityProgressPercent))]
+    [NotifyPropertyChangedFor(nameof(IsActivityProgressIndeterminate))]
+    [NotifyPropertyChangedFor(nameof(CanStartDocumentActivity))]
+    private bool _isLoading;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CurrentActivity))]
+    [NotifyPropertyChangedFor(nameof(IsActivityRunning))]
+    [NotifyPropertyChangedFor(nameof(AdditionalActivityCount))]
+    [NotifyPropertyChangedFor(nameof(ActivityProgressPercent))]
+    [NotifyPropertyChangedFor(nameof(IsActivityProgressIndeterminate))]
+    [NotifyPropertyChangedFor(nameof(CanStartDocumentActivity))]
+    private bool _isExporting;
     /// <summary>
     /// This is also a plain field with no change notification, unlike its observable neighbours.
     /// </summary>
@@ -160,9 +204,28 @@
     [ObservableProperty] private BitmapImage? _selectedPageImageSource;
     [ObservableProperty] private int _previewRotation;
 
-    [ObservableProperty] private bool _isOcrRunning;
-    [ObservableProperty] private bool _isOcrQueueRunning;
-    [ObservableProperty] private double _ocrQueueProgressPercent;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CurrentActivity))]
+    [NotifyPropertyChangedFor(nameof(IsActivityRunning))]
+    [NotifyPropertyChangedFor(nameof(AdditionalActivityCount))]
+    [NotifyPropertyChangedFor(nameof(ActivityProgressPercent))]
+    [NotifyPropertyChangedFor(nameof(IsActivityProgressIndeterminate))]
+    [NotifyPropertyChangedFor(nameof(CanStartDocumentActivity))]
+    private bool _isOcrRunning;
+    /// <summary>
+    /// The queue works in the background, so it does not affect CanStartDocumentActivity.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CurrentActivity))]
+    [NotifyPropertyChangedFor(nameof(IsActivityRunning))]
+    [NotifyPropertyChangedFor(nameof(AdditionalActivityCount))]
+    [NotifyPropertyChangedFor(nameof(ActivityProgressPercent))]
+    [NotifyPropertyChangedFor(nameof(IsActivityProgressIndeterminate))]
+    private bool _isOcrQueueRunning;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ActivityProgressPercent))]
+    [NotifyPropertyChangedFor(nameof(IsActivityProgressIndeterminate))]
+    private double _ocrQueueProgressPercent;
     /// <summary>
     /// Toggling editing mode also notifies IsOcrReadOnly, so any binding to the read-only state
     /// follows this flag.
@@ -177,4 +240,58 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(SelectedPageConfidenceLabel))]
     private double? _selectedPageOcrConfidence;
+
+    /// <summary>
+    /// The one activity to show when several run at once. Work the user started comes first, then
+    /// loading; the OCR queue comes last, so it is reported only when nothing else is running.
+    /// </summary>
+    public DocumentsActivity CurrentActivity
+    {
+        get
+        {
+            if (IsConvertingToWord) return DocumentsActivity.ConvertingToWord;
+            if (IsExporting) return DocumentsActivity.Exporting;
+            if (IsOcrRunning) return DocumentsActivity.RecognizingText;
+            if (IsLoading) return DocumentsActivity.Loading;
+            return IsOcrQueueRunning ? DocumentsActivity.ProcessingOcrQueue : DocumentsActivity.None;
+        }
+    }
+
+    public bool IsActivityRunning => CurrentActivity != DocumentsActivity.None;
+
+    /// <summary>
+    /// The number of running activities besides the one given by CurrentActivity.
+    /// </summary>
+    public int AdditionalActivityCount
+    {
+        get
+        {
+            int running = 0;
+            if (IsConvertingToWord) running++;
+            if (IsExporting) running++;
+            if (IsOcrRunning) running++;
+            if (IsLoading) running++;
+            if (IsOcrQueueRunning) running++;
+            return Math.Max(0, running - 1);
+        }
+    }
+
+    /// <summary>
+    /// Only the OCR queue reports a percentage, so this is 0 while any other activity is shown.
+    /// The value always lies between 0 and 100.
+    /// </summary>
+    public double ActivityProgressPercent =>
+        CurrentActivity == DocumentsActivity.ProcessingOcrQueue && OcrQueueProgressPercent > 0d
+            ? Math.Min(OcrQueueProgressPercent, 100d)
+            : 0d;
+
+    public bool IsActivityProgressIndeterminate => IsActivityRunning && ActivityProgressPercent <= 0d;
+
+    /// <summary>
+    /// True when a document is selected and no foreground work is running. The background OCR queue
+    /// alone does not prevent new work.
+    /// </summary>
+    public bool CanStartDocumentActivity =>
+        (SelectedDocument is not null || SelectedCount > 0)
+        && CurrentActivity is DocumentsActivity.None or DocumentsActivity.ProcessingOcrQueue;
 }
